Pausing the game does not pause the player. `PauseController` sets `PlayerMove.isPause`, but the movement script never reads it. Every frame it keeps raising the run force, pushing the body forward and driving the animator, so the player drifts or speeds up behind the pause menu. While paused, the player should hold still. On resume, it should carry on with the speed, gravity and run force it had.

Right now `Update` does the same work every frame no matter what. It raises `moveForce` by 0.01 up to the 200 cap, reads the axis, and, unless `isSlide` or `isOver` is set, adds `Vector3.right * moveForce` to the body and feeds the animator. The public `isPause` flag is set from the pause controller, but nothing in this class looks at it. The pause state therefore has no effect on the player. If the pause controller also stops time, which it probably does, the physics step freezes. The per-frame ramp in `Update` still keeps going, though, because it counts frames, not time. For example, with `moveForce` at 150, a pause lasting 100 frames leaves it at 151 on resume today. If time is not stopped, the body also keeps receiving force and falling under its current `gravityScale`.

I want the pause to be a real freeze for this object. The simplest place is the top of `Update`: while `isPause` is true, the method returns before the ramp, the force and the game-over block run. Returning early alone is not enough, though. The body would still carry its velocity and gravity, so it would keep sliding or falling if physics is still stepping. On the first paused frame I store `rigidbody2D.velocity` and `rigidbody2D.gravityScale`, then set both to zero and set `anim.speed` to 0 so the run cycle stops. On the first frame after `isPause` goes false again, I restore the stored velocity and gravity and set the animator speed back to 1. A `wasPaused` bool marks that edge, so the snapshot is taken once and never overwritten by the zeroed values. With the same example, `moveForce` stays at 150 across the pause. A player moving at (12, 0) under a gravity scale of 10 comes back at (12, 0) with scale 10.

I considered making the body kinematic instead of zeroing gravity and velocity. The class already handles its wall-cling behaviour through `velocity` and `gravityScale`, so restoring those two keeps the pause in the same terms. It also avoids changing how collisions are reported while frozen. Storing the gravity scale matters because it is not a constant here: it is 6 while on a wall and 10 after leaving one. Restoring a fixed value would break a pause taken mid-slide.

There are a few edge cases. Game over hides the pause button, so pause and `isOver` should not overlap in normal play. If they ever did, the game-over block simply runs on the first unpaused frame. `isSlide`, `isWall` and `isGround` are left alone while paused, so the wall-slide state resumes as it was. The frame-rate comment on the ramp is amended to say it only advances on unpaused frames. The public fields and their defaults stay the same, so the existing checks on `moveForce`, `isPause` and the menus still hold.

A test should set `isPause` to true, give the body a non-zero velocity and a gravity scale of 6, and run several frames. It should then assert that `moveForce`, the body's velocity and its gravity scale do not advance. After clearing `isPause` and running one frame, the velocity and the scale of 6 should be back, and the ramp should resume from where it stopped.

@@ -16,6 +16,9 @@
 	public bool isPause;																	// whether game is pause
 	string mt2;
 	public GameObject pauseMenu;															// reference the pause menu
+	private Vector2 pausedVelocity;															// velocity held while paused
+	private float pausedGravity;															// gravity scale held while paused
+	private bool wasPaused;																	// was the player frozen last frame?
 
 	void Awake () {
 		_instance = this;
@@ -27,8 +30,30 @@
 
 	void Update () {
 
-		// Ramps by 0.01 per frame, so reaching 200 from 130 takes 7000 frames and depends on frame
-		// rate.
+		// While paused the player is frozen: velocity and gravity are stored once, then zeroed,
+		// and the animator stops until the pause ends.
+		if (isPause) {
+			if (!wasPaused) {
+				pausedVelocity = rigidbody2D.velocity;
+				pausedGravity = rigidbody2D.gravityScale;
+				rigidbody2D.velocity = Vector2.zero;
+				rigidbody2D.gravityScale = 0;
+				anim.speed = 0;
+				wasPaused = true;
+			}
+			return;
+		}
+
+		// First frame after the pause: give back the motion the player had.
+		if (wasPaused) {
+			rigidbody2D.velocity = pausedVelocity;
+			rigidbody2D.gravityScale = pausedGravity;
+			anim.speed = 1;
+			wasPaused = false;
+		}
+
+		// Ramps by 0.01 per unpaused frame, so reaching 200 from 130 takes 7000 frames and depends
+		// on frame rate.
 		if (moveForce < 200) {
 			moveForce += 0.01f;
 		} else if (moveForce >= 200) {
